The PRIRORA12 mixer input layout is spread over four separate tables: the order of the regularities, their counts, their first regulars and their address slots. Nothing but a comment keeps these in step. Adding or changing one regularity means touching up to four places, and a missed count still compiles. We want each regularity described once, with its position, count and any exceptions readable together, so the tables cannot drift apart. The addressing must stay exactly as it is: same order, same counts, same exceptions, and the same shared instance for callers.

The layout of this gain list is currently written down four times over. s_orderedRegularities gives the order of eight regularities, s_numRegulars repeats all eight with a count, s_firstRegulars holds the one regularity with a first regular of its own, and s_numAddressSlotsPerRegular holds three with a slot count of 2. The comment on the ordered list says it must match the other per-regularity tables, and that comment is the only thing enforcing it.

The weakness is that a mismatch is perfectly legal C#. If someone appends a ninth regularity to the ordered list and forgets s_numRegulars, the file compiles and the gap only matters once something looks up the count. The reverse slip, a count for a regularity absent from the order, is just as quiet. Reading is awkward too: to learn how PRIRORA12_TB_TOP_GAIN is laid out I have to visit the order, then the counts, then the slots, and also confirm that it is absent from the first regulars.

I want one row per regularity and everything else computed from the rows. A small private class, RegularityLayout, carries the regularity, its count, and two nullable values for the first regular and the address slots. The four existing fields keep their names and declared types but become projections of s_layouts, so what is handed to the base keeps its shape. The base class can therefore stay untouched, and so can the gain applier, which simply takes the shared Instance.

A check that compares the four tables at start-up would be the smaller step, but it keeps the duplication and only reports the mistake at run time. Merging just the order and the counts would remove the worst overlap, yet a reader would still have to consult two more tables to know whether a regularity is special. Deriving the order from the keys of s_numRegulars is tempting as well, but a Dictionary does not promise an enumeration order, and order is significant here. A list of rows states it explicitly.

The nullable values matter because absence carries meaning today. s_firstRegulars has no entry for seven of the eight regularities, and s_numAddressSlotsPerRegular has none for five. If I filled those in with a default such as 0 or 1, the base would receive entries it does not get now, and it probably treats a missing key as its own default case. So the derived tables filter on HasValue, and a row that leaves a value unset produces no key at all.

Take PRIRORA12_TB_SPK_2_GAIN. At present it sits sixth in the order, has a count of 2, a first regular of 3 and no slot entry. Its row sets NumRegulars to 2 and FirstRegular to 3 and leaves NumAddressSlots null, so the projections give sixth place, 2, 3 and no slot entry again. PRIRORA12_TB_TOP_GAIN is the opposite case: seventh, a count of 2, a slot count of 2 and no first regular, both before and after. PRIRORA12_MIXER_OUT_PAN_1 has only its count of 4 and appears in neither of the sparse tables either way.

Two details need care. Static field initialisers run in textual order, so s_layouts has to stand above every field computed from it; placed lower, it would still be null when the projections run. I put that in its comment, since someone tidying the class could easily move it. The other is duplicates: an index initialiser silently lets a second entry for the same key win, whereas ToDictionary throws on a repeated key. Listing a regularity twice would then fail when the type initialises, which I prefer to a count being quietly overwritten. No regularity is repeated today, so nothing trips it.

One small difference remains in the slot table. It is written as PRIRORA12_TB_SPK_1_GAIN, PRIRORA12_TB_TALK, PRIRORA12_TB_TOP_GAIN, while the projection inserts in row order, with TOP before TALK. The keys and values are identical, and a dictionary keyed by regularity is almost certainly used for lookups only, but it is worth confirming that the base never relies on enumerating it. The counts are already written in the same sequence as the order, so nothing shifts there.

A test should pin the resulting addressing rather than the rows. I would fix the addresses for the first and last regulars of each of the eight regularities, with particular attention to PRIRORA12_TB_SPK_2_GAIN for its first regular of 3 and to the three regularities with two slots. Those expected values should be captured from the present tables first, so that the comparison proves the layout is unchanged. Which members such a test can call through Instance still has to be checked against the base class.

@@ -2,6 +2,7 @@
 using PRIRORA.NetworkTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.ControlRoomCore.AudioServer.BusFeeds
 {
@@ -23,44 +24,51 @@
             = new Lazy<Prirora12MixerInputGainTableAddresser>(() => new Prirora12MixerInputGainTableAddresser());
 
         /// <summary>
-        /// Table order is significant: it is passed to the base in this order and must match the
-        /// other per-regularity tables below.
+        /// Everything known about one regularity. A null FirstRegular or NumAddressSlots means the
+        /// regularity gets no entry in the matching table below.
         /// </summary>
-        private static readonly IReadOnlyList<AssignerRegularity> s_orderedRegularities = new List<AssignerRegularity>
+        private sealed class RegularityLayout
         {
-            AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_1,
-            AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_1,
-            AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_2,
-            AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_2,
-            AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN,
-            AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN,
-            AssignerRegularity.PRIRORA12_TB_TOP_GAIN,
-            AssignerRegularity.PRIRORA12_TB_TALK,
+            public AssignerRegularity Regularity { get; set; }
+            public int NumRegulars { get; set; }
+            public int? FirstRegular { get; set; }
+            public int? NumAddressSlots { get; set; }
+        }
+
+        /// <summary>
+        /// Row order is significant: the regularities are passed to the base in this order.  The
+        /// tables below are computed from these rows, so this field has to stay above them.
+        /// </summary>
+        private static readonly IReadOnlyList<RegularityLayout> s_layouts = new List<RegularityLayout>
+        {
+            new RegularityLayout { Regularity = AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_1, NumRegulars = 8 },
+            new RegularityLayout { Regularity = AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_1, NumRegulars = 4 },
+            new RegularityLayout { Regularity = AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_2, NumRegulars = 2 },
+            new RegularityLayout { Regularity = AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_2, NumRegulars = 8 },
+            new RegularityLayout { Regularity = AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN, NumRegulars = 1, NumAddressSlots = 2 },
+            new RegularityLayout { Regularity = AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN, NumRegulars = 2, FirstRegular = 3 },
+            new RegularityLayout { Regularity = AssignerRegularity.PRIRORA12_TB_TOP_GAIN, NumRegulars = 2, NumAddressSlots = 2 },
+            new RegularityLayout { Regularity = AssignerRegularity.PRIRORA12_TB_TALK, NumRegulars = 1, NumAddressSlots = 2 },
         };
+
+        /// <summary>
+        /// The regularities alone, in row order.
+        /// </summary>
+        private static readonly IReadOnlyList<AssignerRegularity> s_orderedRegularities
+            = s_layouts.Select(layout => layout.Regularity).ToList();
 
         /// <summary>
         /// Only PRIRORA12_TB_SPK_2_GAIN starts at 3; every other regularity listed here has no entry.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_firstRegulars = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN] = 3,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_firstRegulars
+            = s_layouts.Where(layout => layout.FirstRegular.HasValue).ToDictionary(layout => layout.Regularity, layout => layout.FirstRegular.Value);
 
         /// <summary>
         /// Count of regulars per regularity; each regularity in the ordered list has an entry here,
         /// and changing a count reshapes the table passed to the base.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_numRegulars = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_1] = 8,
-            [AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_1] = 4,
-            [AssignerRegularity.PRIRORA12_MIXER_OUT_GAIN_2] = 2,
-            [AssignerRegularity.PRIRORA12_MIXER_OUT_PAN_2] = 8,
-            [AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN] = 1,
-            [AssignerRegularity.PRIRORA12_TB_SPK_2_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TOP_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TALK] = 1,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_numRegulars
+            = s_layouts.ToDictionary(layout => layout.Regularity, layout => layout.NumRegulars);
 
         /// <summary>
         /// The Input gains are the only gain list to have non-fixed (left-right) stereo pairs - they
@@ -69,12 +77,8 @@
         /// ordering (where a regularity can have multiple addresses).  Other regularities are fixed
         /// stereo pairs with their partner.
         /// </summary>
-        private static readonly IDictionary<AssignerRegularity, int> s_numAddressSlotsPerRegular = new Dictionary<AssignerRegularity, int>
-        {
-            [AssignerRegularity.PRIRORA12_TB_SPK_1_GAIN] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TALK] = 2,
-            [AssignerRegularity.PRIRORA12_TB_TOP_GAIN] = 2,
-        };
+        private static readonly IDictionary<AssignerRegularity, int> s_numAddressSlotsPerRegular
+            = s_layouts.Where(layout => layout.NumAddressSlots.HasValue).ToDictionary(layout => layout.Regularity, layout => layout.NumAddressSlots.Value);
 
         /// <summary>
         /// Hands all tables to the base along with the label "PRIRORA12 Mixer Input".
